The legend row in the analysis header is anchored to the bottom-right corner and always laid out at full length. When the panel is narrower than the row, the row starts left of the panel's edge, so the partition caption and its menu button are the first things to slide out of view, although the button is the only part the user can click. When space is short, leave out legend entries from the right until the row fits, always keeping the partition caption and button, and bring the entries back when there is room. Wide panels should look as they do now.

AdjustLayout takes the hint size of the whole legend row and places its left edge at Width minus the hint width minus 20. Nothing checks whether that result is still inside the panel. As long as the panel is wide, the row sits neatly in the bottom-right corner. Once the panel is narrower than the row plus its margin, the left edge becomes negative and the row simply hangs over the side.

What makes this more than a cosmetic matter is the order of the row. The items are added left to right as partition caption, menu button, divider, and then three icon and caption pairs for unselected keywords, selected keywords and the selected region. An overhang on the left therefore eats the caption and the button first, while the purely explanatory pairs on the right stay fully visible. That is the wrong priority: the pairs only explain colours, whereas the button is a real child control that the user has to reach.

The comment in AdjustLayout gives a handy example. With a size of 763x67 and a hint of 400x20, the bound starts at (343, 47). Keep that hint and shrink the width to 300, and the present formula gives 300 - 400 - 20 = -120. The first 120 pixels of the row are outside the panel, which is probably most or all of the caption and button.

I want the row to give up entries from the right until it fits. The test is hint width plus margin against Width, and it is strict: a row of 400 in a panel of 420 starts at exactly 0 and still counts as fitting. For the width of 763 the first attempt, with all three pairs, passes immediately, so the bound is still (343, 47) and nothing looks different there.

For the narrow case, suppose the caption and button together take 120 pixels, the divider 20, and the pairs 80, 90 and 90, which adds up to the same 400. At width 300 the full row needs 420 and fails. Without the selected-region pair it is 310 wide and needs 330, which fails too. With only the unselected-keywords pair it is 220 wide and needs 240, so it is accepted and starts at 300 - 220 - 20 = 60. The caption and button are back inside the panel, and one pair is still explained.

There are simpler alternatives. Clamping the left edge to zero would keep the button visible, but the row would then be cut off on the right in the middle of a caption, which looks broken. Left-aligning the row when it is short of space has the same flaw. Hiding all three pairs at once would be less code, but it throws away entries that would still fit, and the header would jump between two quite different looks at a single width. Dropping one pair at a time degrades more gently and costs only a loop.

The existing layout object is filled once during initialisation, and the only operation I see used on it there is AddLayout. I don't want to rely on a removal method that may not exist, so I build the row for a given number of pairs in a small helper and let AdjustLayout call it, starting from the full count. That creates at most four small layout objects per pass, which should not matter beside the text measuring that already happens each time. The helper takes over the middle alignment and the left-to-right order, so the initial filling in InitLayoutControls becomes redundant and goes away.

One assumption deserves a check: the same texts, icon panels and button are handed to a new StackHorizontalLayout on each pass. That is fine if AddLayout merely keeps a list, which is probably the case. If it records an owner or subscribes to something on the child, the repeated adding would need another look. The order of calls on the chosen layout stays AdjustSize, GetHintSize, AdjustPosition, and the last layout measured is always the one that gets positioned.

Painting has to follow the same decision. The Paint handler currently draws every text and every icon panel, and an entry left out of the layout would still be drawn at whatever bounds it had last. The two arrays happen to line up well for this: the texts begin with the partition caption and the panels with the divider, and after that index 1 to 3 are the matching captions and icons. With a count of shown pairs, texts 0 through that count are drawn, and the panels likewise, except that the divider disappears when no pair remains, since it would then separate nothing. Because drawing now depends on this order, the comment on the text array should say so.

A change in the number of shown pairs also needs a repaint, or a dropped caption could linger on screen. Some paths into AdjustLayout probably invalidate the panel themselves, but I would rather not depend on every one of them doing so. AdjustLayout therefore invalidates when the count differs from the previous one, and leaves repainting to its callers otherwise. During construction the count goes from 0 to its first value, which causes one harmless invalidation.

The loop stops at zero pairs even if the caption and button alone are too wide. In that case the left edge can still be negative, as it is today, but there is nothing left to drop that the user doesn't need. A minimised or zero-width panel ends in the same state and recovers on the next resize, because each pass starts again from the full count. TwoDimensionMainPanel creates the header with a parameterless constructor, and that stays valid since no public member changes.

A test should pin down the boundary: at a width equal to the hint plus 20 all three pairs remain, and one pixel less drops only the selected-region pair. It should also shrink the panel until no pair is left, confirm that the divider is gone too and the button is still placed, then widen it and see all three return in their usual order. Longer partition text on the button is worth a case as well, since it can push a pair out without any resize.

@@ -117,8 +117,15 @@
         private FreeLayoutGraphicPanel _iconSelectedArea = null;
         private OneLineText _lineTextSelectedArea = null;
         private StackHorizontalLayout _stackHorLayout = null;
-        /// <summary>
-        /// Every legend text; used both to measure sizes and to draw them in Paint.
+        private const int LEGEND_RIGHT_MARGIN = 20;
+        /// <summary>
+        /// Number of icon/caption pairs that fit the current width; the others are not drawn.
+        /// </summary>
+        private int _shownEntryCount = 0;
+        /// <summary>
+        /// Every legend text; used both to measure sizes and to draw them in Paint. The partition
+        /// caption comes first; from index 1 on, each caption matches the icon at the same index
+        /// of _arrayGraphicPanels, whose first item is the divider.
         /// </summary>
         private OneLineText[] _arrayLineTexts = null;
         /// <summary>
@@ -152,11 +159,6 @@
             // strings.
             SetControlsText();
 
-            _stackHorLayout = new StackHorizontalLayout()
-            {
-                Alignment = StackHorizontalAlignment.Middle,
-            };
-
             _arrayLineTexts = new OneLineText[]
             {
                 _lineTextAreaPartition,
@@ -181,18 +183,6 @@
                 _iconSelectedArea,
             };
 
-            // Items are added in left-to-right display order: partition caption and button,
-            // divider, then three icon/caption pairs for unselected keywords, selected keywords
-            // and selected region.
-            foreach (ILayout layout in new ILayout[] { _lineTextAreaPartition, _areaPartitionButton, 
-                                                        _separationLine, 
-                                                        _iconDotNormal, _lineTextKeyword,
-                                                        _iconDotSelected, _lineTextSelectedKeyword,
-                                                        _iconSelectedArea, _lineTextSelectedArea})
-            {
-                _stackHorLayout.AddLayout(layout);
-            }
-
             AdjustLayout();
         }
 
@@ -203,14 +193,30 @@
             AdjustAllOneLineTextSize();
 
             // 调整布局
-            _stackHorLayout.AdjustSize();
+            // Starts from the full legend and drops pairs from the right until the row fits. The
+            // partition caption and button are always kept, even if they alone are too wide.
+            int entryCount = _arrayLineTexts.Length;
+            Size hintSize;
+            do
+            {
+                entryCount--;
+                _stackHorLayout = CreateLegendLayout(entryCount);
+                _stackHorLayout.AdjustSize();
+                hintSize = _stackHorLayout.GetHintSize();
+            }
+            while (entryCount > 0 && hintSize.Width + LEGEND_RIGHT_MARGIN > this.Width);
+
+            if (entryCount != _shownEntryCount)
+            {
+                _shownEntryCount = entryCount;
+                this.Invalidate();
+            }
+
             // The layout is anchored to the bottom-right corner with a 20-pixel right margin. For
             // the designer size 763x67 and a hint of 400x20, the bound starts at (763-400-20,
             // 67-20) = (343, 47).
-            Size hintSize = _stackHorLayout.GetHintSize();
-
             Rectangle bound = new Rectangle(
-                new Point(this.Width - hintSize.Width - 20, this.Height - hintSize.Height),
+                new Point(this.Width - hintSize.Width - LEGEND_RIGHT_MARGIN, this.Height - hintSize.Height),
                 hintSize);
             _stackHorLayout.AdjustPosition(bound);
         }
@@ -235,6 +241,33 @@
         }
 
         
+        // 创建包含指定数量图例项的布局
+        private StackHorizontalLayout CreateLegendLayout(int entryCount)
+        {
+            StackHorizontalLayout layout = new StackHorizontalLayout()
+            {
+                Alignment = StackHorizontalAlignment.Middle,
+            };
+
+            // Items are added in left-to-right display order: partition caption and button,
+            // divider, then up to three icon/caption pairs for unselected keywords, selected
+            // keywords and selected region.
+            layout.AddLayout(_lineTextAreaPartition);
+            layout.AddLayout(_areaPartitionButton);
+            if (entryCount > 0)
+            {
+                layout.AddLayout(_separationLine);
+            }
+
+            for (int i = 1; i <= entryCount; i++)
+            {
+                layout.AddLayout(_arrayGraphicPanels[i]);
+                layout.AddLayout(_arrayLineTexts[i]);
+            }
+
+            return layout;
+        }
+
         // 调整每个一行文本的尺寸
         private void AdjustAllOneLineTextSize()
         {
@@ -296,17 +329,18 @@
         // 绘图事件处理
         private void TwoDimensionHeaderPanel_Paint(object sender, PaintEventArgs e)
         {
-            // 绘制每个一行文本
-            foreach (OneLineText ele in _arrayLineTexts)
-            {
-                ele.Draw(e.Graphics, this.Font);
-            }
-
-            foreach (FreeLayoutGraphicPanel panel in _arrayGraphicPanels)
+            // 绘制每个显示的一行文本
+            for (int i = 0; i <= _shownEntryCount; i++)
+            {
+                _arrayLineTexts[i].Draw(e.Graphics, this.Font);
+            }
+
+            // The divider at index 0 is drawn only when at least one pair follows it.
+            for (int i = 0; _shownEntryCount > 0 && i <= _shownEntryCount; i++)
             {
                 // Icon panels draw into the bounds the stack layout assigned them, using the same
                 // Graphics as the texts.
-                panel.Draw(sender, e);
+                _arrayGraphicPanels[i].Draw(sender, e);
             }
         }
 
